An array holding EventSerious.All converts to mask 0, the same as an empty array, so "every level" silently becomes "no level". In the other direction, a mask with all five level bits set comes back only as separate levels, never as All. Callers should be able to ask, for each conversion, that All stands for all five levels: All then gives the full mask, and a full mask gives a set holding only All. Calls that do not ask for this must keep exactly today's results, because existing masks may already be in use elsewhere.

The conversion to a mask starts from 0 and ORs in one bit for each level that has a case in the switch. EventSerious.All has no case, and the comment above the loop says outright that it adds nothing. For a single level that is harmless, but All is the value a person picks to mean every level, and on its own it yields 0. The result cannot be told apart from that of an empty array, so the caller's intent is lost without any sign.

The way back has the matching gap. A mask carries one bit per level, from Informational at bit 0 to Verbose at bit 4, so a mask of 31 means every level is selected. The set built from it contains the individual levels, and the conversion offers no means of getting All. Code that wants to show or compare a single All entry has to recognise the full set by itself, which means knowing the bit layout that this class is meant to hide.

The shortest fix would be to let All always set the five bits. I don't want that, because it changes the number produced for input that is accepted today. These masks are probably stored or compared elsewhere, and an array with All that now gives 0 would suddenly give 31. The reverse has the same problem: a caller that checks the returned set for Fatal would stop finding it if a full mask turned into All by itself. So the new meaning has to be requested, separately in each direction.

I'll do this with an overload of each method that takes a bool, expandAll for the way to a mask and collapseAll for the way back. The existing signatures stay and pass false, so their results don't move. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks code that passes the method as a delegate. Real overloads avoid both, at the price of two one-line methods.

With the present code, an array of only All gives 0, and All together with Fatal gives 8. With expandAll set to true, the first gives 31, and the second also gives 31, because the Fatal bit is already part of the full mask. With false, the new case for All does nothing, so the results remain 0 and 8. The order of elements and repeated values don't matter, since every step is an OR.

For the way back, mask 31 with collapseAll set to true gives a set whose only element is All, while false still gives the separate levels. I return All alone and not next to the levels, so that the caller doesn't get the same information twice. Mask 15 lacks the Verbose bit, so it never collapses. Bits above bit 4 are ignored today and should stay ignored, so the test masks the value first: 63 collapses just as 31 does, whereas a plain comparison with 31 would miss it.

Both directions need the same idea of "all five bits", so I'll keep it in one private constant, MaskOfAllLevels, written as (1 << 5) - 1. If a sixth level is ever added, that constant has to grow with it, and its comment ties it to the levels. The comment over the loop also has to change, because All no longer adds nothing in every case. The header gets a line saying that All has no bit of its own.

Tests should first pin the old calls: an array of All still gives 0, and mask 31 still gives the five levels. With the options on, All gives 31, masks 31 and 63 give a set with just All, and masks 15 and 0 behave as they do without the option. A round trip of All through both options should return All. Five levels listed one by one also come back as All, which is intended, since the mask cannot record how the levels were named.

@@ -1,6 +1,7 @@
 /*
  * Converts an array of EventSerious values to an int bit mask with one bit per level,
  * Informational at bit 0 up to Verbose at bit 4, and converts a mask back to a set.
+ * All has no bit of its own; on request, both directions treat it as all five bits.
  */
 using System.Collections.Generic;
 
@@ -8,10 +9,25 @@
 {
     public static class ConverterEventSeriousToByte
     {
+        // Bits 0 to 4, one for each level from Informational to Verbose.
+        private const int MaskOfAllLevels = (1 << 5) - 1;
+
         public static int GetMaskOnArrayOfSeriousEvent(EventSerious[] eventSeriouses)
         {
+            return GetMaskOnArrayOfSeriousEvent(eventSeriouses, false);
+        }
+
+        /// <summary>
+        /// Получает битовую маску по массиву типов событий
+        /// </summary>
+        /// <param name="eventSeriouses">Типы событий</param>
+        /// <param name="expandAll">Если true, EventSerious.All устанавливает биты всех уровней</param>
+        /// <returns>Битовая маска</returns>
+        public static int GetMaskOnArrayOfSeriousEvent(EventSerious[] eventSeriouses, bool expandAll)
+        {
             int mask = 0;
-            // Values without a case, such as All, add nothing, and repeats set the same bit again;
+            // Values without a case add nothing, and neither does All unless expandAll is set.
+            // Repeats set the same bit again;
             // for example Informational and Fatal give 1 | 8 = 9, and an empty array gives 0.
             foreach(var val in eventSeriouses)
                 switch(val)
@@ -31,6 +47,10 @@
                     case EventSerious.Verbose:
                         mask |= (1 << 4);
                         break;
+                    case EventSerious.All:
+                        if(expandAll)
+                            mask |= MaskOfAllLevels;
+                        break;
                 }
             return mask;
         }
@@ -42,9 +62,25 @@
         /// <returns>Перечисляемый тип</returns>
         public static HashSet<EventSerious> GetArrayOfSeriousEvent(int mask)
         {
+            return GetArrayOfSeriousEvent(mask, false);
+        }
+
+        /// <summary>
+        /// Получает тэги событий; полный набор уровней можно получить как EventSerious.All
+        /// </summary>
+        /// <param name="mask">Битовая маска</param>
+        /// <param name="collapseAll">Если true, маска со всеми уровнями даёт только EventSerious.All</param>
+        /// <returns>Перечисляемый тип</returns>
+        public static HashSet<EventSerious> GetArrayOfSeriousEvent(int mask, bool collapseAll)
+        {
             // Bits above bit 4 are ignored; mask 9 yields {Informational, Fatal}, and mask 0
-            // yields an empty set.
+            // yields an empty set. With collapseAll, mask 31 yields {All}.
             HashSet<EventSerious> events = new HashSet<EventSerious>();
+            if( collapseAll && ( mask & MaskOfAllLevels ) == MaskOfAllLevels )
+            {
+                events.Add(EventSerious.All);
+                return events;
+            }
             if( ( mask & (1 << 0) ) != 0)
             {
                 events.Add(EventSerious.Informational);
